When a beam endpoint is destroyed or killed while the editor is enabled, the beam disappears and does not reliably come back. The linking object survives in the editor, yet it keeps pointing at the dead endpoint and stops reacting to its normal update, so bringing the endpoint back to life leaves two live objects with no beam between them. In the editor the beam should go away with its endpoint, stay away while an endpoint is dead, and return by itself once both are alive. Behaviour outside the editor must not change.

KillMe is written for an object that is about to vanish, and outside the editor that is what happens: it kills the effects, drops the particles and the physics object, optionally kills both endpoints, unsubscribes and calls MyObject.Destroy. With GameCore.IsEditorEnabled set, the last step is skipped. The object lives on, but in a state that only makes sense for something already gone.

Two leftovers do the harm. First, _fromObject and _toObject are set to null only inside the branch guarded by !GameCore.IsEditorEnabled && _killEndObjects, so in the editor both keep their old values. Second, MyObject.OnUpdate -= OnUpdate runs unconditionally, so the surviving object loses its normal update handler and nothing in KillMe puts it back.

The stale endpoints block recovery because UpdateBeam only considers building when _fromObject is null. After an editor kill it is not null, so BuildBeam is never reached from there. The death test at the top of OnUpdate also keeps firing for as long as the stale reference is dead. That means KillMe can run again on every update that still arrives, probably through an editor-side subscription to the same handler.

Take a beam that is not in solo mode, with links A and B, and let B be killed in the editor. Today OnUpdate sees _toObject.IsKilled as true and calls KillMe, which leaves _fromObject at A and _toObject at B. If B later becomes alive again, the death test is false, but UpdateBeam finds _fromObject equal to A and skips the build. Both ends are alive and there is no beam.

DestroyBeam already describes what the editor needs: its comment says the endpoints are cleared too, so that UpdateBeam can rebuild later. So in the editor I let KillMe kill the two effects, hand over to DestroyBeam and return. The effect fields are already null by then, so the effects get their Kill and are not destroyed a second time by the cleanup. The return also comes before the unsubscription, which keeps the normal handler attached.

Clearing the endpoints alone would trade one fault for another. With _fromObject null and B still dead in the list, the next update would build a beam to B, the one after that would kill it, and the pair would repeat for as long as B stays dead. Each round would spawn the configured effects and kill them again. The rebuild therefore has to wait until both endpoints are alive.

To ask that question before building, I need to know which objects the build would use. That is not simply the first two links: solo mode starts from MyObject, and part_from and part_to can replace an endpoint with a child part. Testing only the linked objects could miss a dead child part and bring the build-and-kill loop back. So I move the selection out of BuildBeam into FindEndpoints, with FindEndpointPart for the child lookup, and both the check and the build use it.

The selection itself keeps its results. In solo mode the pair is MyObject and the first link. Otherwise it is the first and second link, and with a single link both ends are that link, as the present else branch has it. The unswapped link is what each child lookup starts from, so part_from never influences where part_to is searched. A named part that is not found still falls back to the whole object.

For the death test I want one definition. OnUpdate currently spells out IsDestroyed or IsKilled for each end, with a null check. IsDead holds exactly that condition, and both OnUpdate and CanBuildBeam use it. If the two tests could disagree, an endpoint might pass the build check and fail the next update, which is the loop I am avoiding. A null endpoint still does not count as dead.

CanBuildBeam returns true at once when the editor is not enabled. That matters, because in the game a beam linked to an already dead object is built today, and the following update then runs KillMe, which destroys the linker and, with kill_end, kills the ends. Waiting there instead would leave a linker alive that ought to be gone. The remaining part of KillMe is now reached only outside the editor, so its two editor conditions become redundant and the order of its steps stays as it is.

Running the A and B example again under the new code, the update that notices B's death kills the effects and clears the state. On the next update UpdateBeam finds _fromObject null and two links, but CanBuildBeam resolves the pair to A and B, finds B dead and returns false. When B is alive again, the same check returns true and BuildBeam connects them, without any change to the links.

In solo mode with one link A, the pair is MyObject and A, or A's child if part_to names one. If that child is killed but can still be found, the beam waits for it. If the child is really gone from A, the lookup falls back to A and the beam returns attached to the whole object. That is the fallback BuildBeam already uses for an unknown part, so I accept it rather than inventing a special case. The count check comes before CanBuildBeam, so FindEndpoints never indexes an empty list.

There is one further visible difference in the editor: a link that is already dead before any beam exists no longer produces a beam for a single update. That follows from the same rule and is what I want. The cost is a small endpoint lookup on each update while an editor beam is waiting, which I do not think justifies caching. I also adjust the file header and the comment on DestroyBeam, since enough links are no longer the only condition for a rebuild in the editor.

A test should pin down the editor sequence first: kill the second endpoint, update several times, and check that no new effects appear and that the normal update handler is still attached; then revive the endpoint, update once, and check that the beam exists again. It should repeat this in solo mode and with a named child part as the dead end. With the editor off, it should confirm that a dead endpoint still destroys the linker, and that the other end is killed only when kill_end is true.

@@ -4,8 +4,9 @@
  * MyObject.LinkedObjectList holds enough links. BuildBeam picks the endpoints, swaps in named
  * child parts, spawns the end effects, emits the strip line and keeps its first two particles.
  * Each update then moves all of these onto the endpoints. If an endpoint is destroyed or killed,
- * KillMe tears everything down and, outside the editor, destroys this object; DestroyBeam only
- * clears state, so a later update can rebuild.
+ * KillMe tears everything down. Outside the editor it then destroys this object; in the editor
+ * the beam is built again once both endpoints are alive. DestroyBeam only clears state, so a
+ * later update can rebuild.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -91,41 +92,58 @@
 
 		#endregion
 
+		/// <summary>
+		/// Picks the endpoints from the link list and swaps in the child parts named by part_from
+		/// and part_to. Needs at least one link.
+		/// </summary>
+		private void FindEndpoints(out GameObject fromObject, out GameObject toObject)
+		{
+			var links = MyObject.LinkedObjectList;
+			fromObject = FindEndpointPart(_soloMode ? MyObject : links[0], "part_from");
+			toObject = FindEndpointPart(_soloMode || links.Count < 2 ? links[0] : links[1], "part_to");
+		}
+
+		private GameObject FindEndpointPart(GameObject endpoint, string paramName)
+		{
+			var partname = ParamString(paramName, null);
+			if (endpoint == null || partname == null)
+			{
+				return endpoint;
+			}
+			return endpoint.GetChildByIdDeep(partname) ?? endpoint;
+		}
+
+		private static bool IsDead(GameObject endpoint)
+		{
+			return endpoint != null && (endpoint.IsDestroyed || endpoint.IsKilled);
+		}
+
+		/// <summary>
+		/// In the editor this object outlives a dead endpoint, so building has to wait, or the beam
+		/// would be built and killed over and over. Outside the editor KillMe ends this object.
+		/// </summary>
+		private bool CanBuildBeam()
+		{
+			if (!GameCore.IsEditorEnabled)
+			{
+				return true;
+			}
+			GameObject fromObject;
+			GameObject toObject;
+			FindEndpoints(out fromObject, out toObject);
+			return !IsDead(fromObject) && !IsDead(toObject);
+		}
+
 		private void BuildBeam()
 		{
 			DestroyBeam();
 			if (!Utils.IsNullOrEmpty(MyObject.LinkedObjectList))
 			{
-				if (_soloMode)
-				{
-					_fromObject = MyObject;
-					_toObject = MyObject.LinkedObjectList[0];
-				}
-				else
-				{
-					_fromObject = MyObject.LinkedObjectList[0];
-					if (MyObject.LinkedObjectList.Count > 1)
-					{
-						_toObject = MyObject.LinkedObjectList[1];
-					}
-					else
-					{
-						_toObject = _fromObject;
-					}
-				}
+				FindEndpoints(out _fromObject, out _toObject);
 
 				if (_fromObject != null)
 				{
-					var partname = ParamString("part_from", null);
-					if (partname != null)
-					{
-						var po = _fromObject.GetChildByIdDeep(partname);
-						if (po != null)
-						{
-							_fromObject = po;
-						}
-					}
-					partname = ParamString("effect_from", null);
+					var partname = ParamString("effect_from", null);
 					if (partname != null)
 					{
 						// Effects take the endpoint's world transform and draw effect_zorder
@@ -137,16 +155,7 @@
 
 				if (_toObject != null)
 				{
-					var partname = ParamString("part_to", null);
-					if (partname != null)
-					{
-						var po = _toObject.GetChildByIdDeep(partname);
-						if (po != null)
-						{
-							_toObject = po;
-						}
-					}
-					partname = ParamString("effect_to", null);
+					var partname = ParamString("effect_to", null);
 					if (partname != null)
 					{
 						_toEffectObject = MyObject.MyLayer.CreateObjectByPartData(partname, _toObject.WorldPosition, _toObject.WorldScale, _toObject.WorldRotation, _toObject.GetMainPart().ZOrder + _effectZorder);
@@ -189,7 +198,7 @@
 
 		/// <summary>
 		/// Endpoints are cleared too, so UpdateBeam rebuilds on a later update if the link list
-		/// still has enough entries.
+		/// still has enough entries and, in the editor, both endpoints are alive.
 		/// </summary>
 		private void DestroyBeam()
 		{
@@ -220,13 +229,20 @@
 			_fromEffectObject = null;
 			_toEffectObject?.Kill();
 			_toEffectObject = null;
+			if (GameCore.IsEditorEnabled)
+			{
+				// This object lives on in the editor: forget the endpoints and stay subscribed, so
+				// UpdateBeam can rebuild once both are alive.
+				DestroyBeam();
+				return;
+			}
 			_startParticle?.Destroy();
 			_startParticle = null;
 			_endParticle?.Destroy();
 			_endParticle = null;
 			_physObject?.Destroy();
 			_physObject = null;
-			if (!GameCore.IsEditorEnabled && _killEndObjects)
+			if (_killEndObjects)
 			{
 				_fromObject?.GetMainPart().Kill();
 				_fromObject = null;
@@ -235,20 +251,17 @@
 			}
 
 			MyObject.OnUpdate -= OnUpdate;
-			if (!GameCore.IsEditorEnabled)
-			{
-				MyObject.Destroy();
-			}
+			MyObject.Destroy();
 		}
 
 		private void UpdateBeam()
 		{
 			if (_fromObject == null && MyObject.LinkedObjectList != null)
 			{
-				// && binds tighter than ||, so solo mode needs one link and otherwise two are
-				// needed.
-				if (_soloMode && MyObject.LinkedObjectList.Count > 0 ||
-					MyObject.LinkedObjectList.Count > 1)
+				// Solo mode needs one link, otherwise two are needed. CanBuildBeam comes after the
+				// count check, since it indexes the list.
+				if (((_soloMode && MyObject.LinkedObjectList.Count > 0) ||
+					MyObject.LinkedObjectList.Count > 1) && CanBuildBeam())
 				{
 					BuildBeam();
 				}
@@ -302,8 +315,7 @@
 
 		private void OnUpdate(float elapsedTime)
 		{
-			if ((_fromObject != null && (_fromObject.IsDestroyed || _fromObject.IsKilled)) ||
-				(_toObject != null && (_toObject.IsDestroyed || _toObject.IsKilled)))
+			if (IsDead(_fromObject) || IsDead(_toObject))
 			{
 				KillMe();
 				return;
